Stamina in the test world only ever goes down. While Sprinting is set, Frame drains the reserve at 20 a second. Nothing brings it back, and nothing stops a sprint once the reserve is empty. After one long sprint the player stays at zero for the rest of the session, so anything that depends on recovering stamina cannot be tried.

The wanted behaviour is closer to the game's:
- Stamina returns after a short rest, up to a full reserve.
- A player who runs dry is winded and cannot sprint again until some stamina is back.
- Nobody sprints while unable to move, or after leaving the save.

There should also be a simple way to sprint for a set time.

Today the only stamina rule is one line in Frame. If Sprinting is true, it sets the reserve to the current value minus 20 times Dt, floored at zero, before the mod's OnUpdate runs. When Sprinting is false the reserve is left alone. That rule makes stamina a one-way counter. A two-second sprint from a full reserve leaves 60. If the player then stands for three seconds, the reserve is still 60. A six-second sprint drains the reserve to zero after about five seconds (twenty stamina a second against a reserve that is probably 100). It then stays at zero for every later frame, with Sprinting still nominally true and nothing noticing that the sprint can no longer go on.

The cause is simply that the world models only half of the game's stamina loop. The mod, by its name and by what the world puts around the player, works with the player's body. It is plausible that it reads CurrentStaminaReserve and reacts to fatigue and recovery. With the present lines, recovery can never be observed, and an exhausted sprint looks identical to an ongoing one.

I want one place that settles a frame of stamina. I will pull the rule out of Frame into a private Breathe method, which Frame calls where the old line stood, still before Mod.OnUpdate. That way the mod sees the settled reserve on the same frame as before. The constants that were buried as a bare 20f become named values next to Sprinting:
- SprintDrain is 20.
- StaminaRestore is 25 a second.
- RestoreDelay is one second.
- StaminaMax is 100.
- SprintAgain is 20, the reserve a winded player needs before sprinting resumes.

The comment that said the sprint drains 20 a second moves up to describe all of these, so it stays true.

Breathe reads the reserve once and works on a local copy. Actual sprinting needs four things at once: Sprinting is set, the player is not winded, Movement.canMove is true, and the reserve is above zero. canMove is the same check the walk command already makes before moving the player. A player who cannot move should not burn stamina just because the flag was left on. On a sprinting frame the rest timer resets to zero, the drain applies with the same floor at zero as before, and Winded becomes true exactly when the reserve lands on zero.

Every other frame is a resting frame. The rest timer grows by Dt, and once it reaches RestoreDelay the reserve climbs by 25 times Dt, capped at StaminaMax. I only restore when the reserve is below StaminaMax. If the player component ever starts above 100, the cap must not pull it down. Only an increase should be capped. After that, a winded player whose reserve is back to SprintAgain stops being winded. Finally SetStamina is called only if the value actually changed, so an idle player at full stamina causes no calls at all.

Winded is a read-only public property, so a test can ask whether the player ran dry without reaching into the movement component. Sprinting keeps its meaning as the caller's intent, like a held sprint key. I deliberately do not clear it when the reserve runs out. The harness sets it and clears it itself around a run. If the world silently reset it mid-run, the caller's own bookkeeping and the world's would disagree. Instead, Winded blocks the drain while Sprinting stays set. The player rests, and once the reserve is back to 20 the held sprint resumes.

I considered two alternatives. One was leaving the drain inline in Frame and adding a regeneration line beside it. The exhaustion lockout and the rest delay both need state across frames, so the logic would sprawl over Frame, which is otherwise about time, the mod's callbacks and input. The other was to force Sprinting to false at zero. That makes exhaustion permanent until the caller notices, which is the same weakness in a different shape.

Load and Leave both need to touch the new state. Load builds a fresh player through NewPlayer, so it also resets the rest timer and clears Winded. A new player should not inherit the previous one's exhaustion. Leave sets Sprinting to false before its last Frame. A player who has left the save is not running, and the next Load should not start mid-sprint just because the flag was left on.

For convenience I add Sprint(seconds), next to Run, Hold and Press. It sets Sprinting, runs for the given time and clears it. The command-line driver probably does this by hand today. The helper leaves Sprinting itself unchanged, so those callers keep working.

Now the two examples under the new lines, starting from a full reserve of probably 100.

A two-second sprint still ends at 60, since the drain is unchanged. During the following three seconds of rest, the first second adds nothing. The rest timer accumulates Dt per frame, so floating point may shift the threshold by a frame. Over the next two seconds, 25 a second would give 110, so the cap holds it at 100.

In the six-second sprint, the reserve reaches zero after about five seconds and the player becomes winded. The last second passes as rest with no gain. From there it takes 0.8 seconds of restoring to reach 20. At that point Winded clears and, if Sprinting is still set, draining starts again.

Several edge cases need thought.

A reserve that is already zero, with Sprinting set but the player not winded, takes the resting branch because of the reserve-above-zero condition. Winded is only ever set by a sprint that runs dry.

Frames run while the player object is inactive, before the first Load and after Leave. They still reach the movement component through GetComponent, as the Movement property always has. At most they restore an idle reserve, which is harmless.

The walk command moves the player but does not count as sprinting, so it neither drains nor resets the rest timer. That matches today, where walking never touched stamina.

This does change what callers observe: stamina now recovers on its own. Any test that drained stamina and expected it to stay put across later frames will see it rise after a second. That is the point of the task, and such a test would have been checking a gap rather than the game.

The tests should pin down several facts:
- A sprint still drains 20 a second.
- Nothing returns during the first second of rest, and 25 a second returns after it.
- The reserve never passes 100.
- Winded turns on exactly at zero and off at 20.
- A player with canMove false keeps their stamina while Sprinting is set.
- A Load after an exhausting sprint yields a player who is not winded, and Sprinting is false after Leave.

@@ -1,6 +1,7 @@
 // The host's part: MelonLoader (finds the mod by its MelonInfo attribute, calls OnInitializeMelon,
-// then OnUpdate and OnGUI each frame) and the world around the player: the player, the two hardware
-// stores and a gas station, the save folder, the clock and a few trees in front of the player.
+// then OnUpdate and OnGUI each frame) and the world around the player: the player and their stamina,
+// the two hardware stores and a gas station, the save folder, the clock and a few trees in front of
+// the player.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,13 @@
     public static MelonMod Mod;
     public static GameObject Me;
     public static float Cash = 5000f;
+    // The game's sprint drains 20 stamina a second; a second after the last sprinting frame the reserve
+    // comes back at 25 a second, up to 100. A player who runs dry is winded and cannot sprint again
+    // until the reserve is back to 20.
+    public const float StaminaMax = 100f, SprintDrain = 20f, StaminaRestore = 25f, RestoreDelay = 1f, SprintAgain = 20f;
     public static bool Sprinting;
+    public static bool Winded { get; private set; }
+    private static float rested;
     public static string SaveFolder = Path.GetFullPath(Path.Combine("Saves", "SaveGame_1"));
     public static LoadManager Loader;
     public static NotificationsManager Notices;
@@ -81,6 +88,7 @@
     public static void Load()
     {
         NewPlayer();
+        (rested, Winded) = (0f, false);
         Player.Local = Me.GetComponent<Player>();
         (Loader.LoadedGameFolderPath, Loader.IsGameLoaded) = (SaveFolder, true);
         Frame();
@@ -89,6 +97,7 @@
     public static void Leave()
     {
         Loader.IsGameLoaded = false;
+        Sprinting = false;
         Player.Local = null;
         Frame();
         Me.SetActive(false);
@@ -112,8 +121,7 @@
         Time.frameCount++;
         Time.deltaTime = Dt;
         Time.unscaledTime += Dt;
-        // The game's sprint drains 20 stamina a second.
-        if (Sprinting) Movement.SetStamina(Math.Max(0f, Movement.CurrentStaminaReserve - 20f * Dt));
+        Breathe();
         Mod.OnUpdate();
         GUI.Drawn.Clear();
         Mod.OnGUI();
@@ -123,6 +131,14 @@
     public static void Run(float seconds)
     {
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Dt)); i++) Frame();
+    }
+
+    // Sprints for the given time (as far as the stamina lets the player), then stops.
+    public static void Sprint(float seconds)
+    {
+        Sprinting = true;
+        Run(seconds);
+        Sprinting = false;
     }
 
     // The key goes down and is held for the given time (one frame at the least).
@@ -139,4 +155,21 @@
         Hold(key);
         Run(0.1f - Dt);
     }
+
+    // One frame of stamina. A sprint needs a player free to move, not winded and with some reserve
+    // left; every other frame is rest, which restores the reserve once the delay has passed.
+    private static void Breathe()
+    {
+        var stamina = Movement.CurrentStaminaReserve;
+        if (Sprinting && !Winded && Movement.canMove && stamina > 0f)
+        {
+            rested = 0f;
+            stamina = Math.Max(0f, stamina - SprintDrain * Dt);
+            Winded = stamina == 0f;
+        }
+        else if ((rested += Dt) >= RestoreDelay && stamina < StaminaMax)
+            stamina = Math.Min(StaminaMax, stamina + StaminaRestore * Dt);
+        if (Winded && stamina >= SprintAgain) Winded = false;
+        if (stamina != Movement.CurrentStaminaReserve) Movement.SetStamina(stamina);
+    }
 }
